The window for adding product groups repeats itself. Both constructors carry the same setup, and the code that turns a group into a list entry is written once for a new group and again for the groups passed in. A change to how an entry looks has to be made twice, and the add path buries its few steps in nested conditions. Please simplify this so that the setup and the entry's appearance are each defined in one place and the add steps read straight down. Nothing a user or a calling window sees should change, including the reported group ID.

The constructor that takes a list sets the font, stores the list, calls InitializeComponent and converts the language. Apart from storing the list, that is the same setup the parameterless constructor has to perform, so the two must be kept in step by hand. Anyone who adds a setup step to one and forgets the other gets a window that behaves differently depending on how it was opened.

The second repetition is the list entry. The add path creates a ucEditCloseProductGroup for lsbProductGroup, puts the title in lbl.Content and the description in lbl.ToolTip, and later sets lbl.Tag and adds the control. The loading path does the same from a ComboBoxItem. If a group should one day be shown differently, both copies need the same treatment, or new groups and existing ones stop matching in the same list.

For the constructors I chain the list version to the parameterless one and leave it only the assignment to lstcmb. This moves the assignment from before InitializeComponent to after it. The existing comment stresses the old position, but it also says the list is read only in winProductGroup_Loaded_1. Loaded is raised when the window is shown, which comes after construction, so the handler still finds the caller's list. The comment has to be rewritten, because the old wording would be false.

For the entries I introduce a private method, CreateGroupEntry, which takes the title and the description and returns the control with both set. Its parameters are typed object, because the loading path passes on item.Content and item.ToolTip, which are objects, while the add path passes strings. Converting to string on the way would change what is displayed for content that is not plain text, so I pass the values through untouched.

I consider letting that method also set the tag and add the control to the list, which would shorten both callers further. The add path argues against it. Today the control is created before SaveProductGroup runs, so if creating it throws, nothing has been saved. A method that did everything would need the ID first, and the control would then be created after the save. A failure there would leave a stored group that the list does not show. Keeping the tag and the Add call with the callers costs two short lines each and preserves the order.

In the add path I read the two text boxes once into title and description and turn the two conditions into early returns. The blank check still uses Trim only for the comparison, and the untrimmed text is what gets saved and displayed. Leaving early is equivalent here, since the only code left inside the try block after either condition is the code those conditions already guard.

Take the title "Drinks" with the description "Cold", and suppose the save returns 7. Under the present lines the entry shows "Drinks", has the tooltip "Cold" and the tag 7, is added to the list, and both boxes are cleared. Under the new lines idGroup becomes 7, the check for 0 or less does not fire, and the same entry is added with the same tag before the boxes are cleared. With a title of three spaces, both forms create no control, save nothing and leave idGroup alone.

The unsuccessful save deserves care, because idGroup is public. If the save returns 0 or a negative number, the present code stores that value, skips the list and leaves the text in the boxes. I keep the assignment ahead of the check, so the property still holds exactly what the save returned. The windows that open this one compare idGroup with 0 and then look up the combo item whose tag equals it, so holding back a negative value would quietly alter what they see.

The loading path wraps its loop in a test for lstcmb.Count > 0. A foreach over an empty result does nothing anyway, so the test only adds a level of nesting, and I drop it. One detail hides behind it, though: if the list were null, reading Count would throw a NullReferenceException. Calling the Where extension directly on a null list would throw an ArgumentNullException instead. Using the list's own FindAll keeps the exception type and says the same thing more briefly.

FindAll also matches the present timing. The ToList call exists so that every tag is parsed before the first entry is added, and FindAll likewise returns a finished list before the loop starts. For tags "3", "-1" and "5", both versions add entries tagged "3" and "5", in that order. For tags "3" and "abc", int.Parse throws in both versions while the list box is still untouched. A lazy filter would have added the first entry before failing, which is why I do not simply remove ToList.

With the filter rewritten, the System.Linq import loses its purpose, so I take it out as part of the same cleanup. If anything else in the class did depend on it, the compiler would say so at once, which makes this a safe thing to tidy now rather than leave behind.

The order in which the loading path sets the label's properties shifts slightly: the tooltip is now set before the tag. Both are still set before the control enters the list box, so the list never holds a half-filled entry. The copied tag stays the item's own Tag object and is not converted to a number, because other code probably reads it back from the label and should get what it gets now.

Tests should pin the outcomes and leave the structure free. One should open the window with tags "3", "-1" and "5" and check the two entries with their content, tooltip and tag. Another should include a non-numeric tag and expect an empty list box. For adding, the useful cases are a positive ID, a result of 0 and a blank title, checking idGroup, the list and the text boxes each time. The add cases probably need a test database, since the save object is created directly in the handler.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,12 +43,11 @@
         }
 
         public winAddProductGroup(List<ComboBoxItem> _lstcmb)
+            : this()
         {
-            Design.Classes.StaticVariable.mainWindows.SetWinFont(this);
-            // Kept before InitializeComponent and read only in winProductGroup_Loaded_1.
+            // Read only in winProductGroup_Loaded_1, which runs when the window is shown, so it
+            // can be set after the shared setup.
             lstcmb = _lstcmb;
-            InitializeComponent();
-            new csLanguageManage().ConvertLanguage(this, 2);
         }
 
 
@@ -65,24 +63,27 @@
                 }
 
 
+                string title = txtNewProductGroupTitle.Text;
+                string description = txtNewProductGroupDescription.Text;
+
                 // Whitespace-only titles are skipped without feedback, while a valid title is
                 // saved exactly as typed, untrimmed.
-                if (txtNewProductGroupTitle.Text.Trim() != "")
-                {
-                    ucEditCloseProductGroup uab = new ucEditCloseProductGroup(lsbProductGroup);
-                    uab.lbl.Content = txtNewProductGroupTitle.Text;
-                    uab.lbl.ToolTip = txtNewProductGroupDescription.Text;
-                    // The entry built above reaches the list only if this ID is positive. On any
-                    // other result the text boxes keep their contents.
-                    idGroup = new InsertEditProduct().SaveProductGroup(txtNewProductGroupTitle.Text, txtNewProductGroupDescription.Text);
-                    if (idGroup > 0)
-                    {
-                        uab.lbl.Tag = idGroup;
-                        lsbProductGroup.Items.Add(uab);
-                        txtNewProductGroupTitle.Clear();
-                        txtNewProductGroupDescription.Clear();
-                    }
-                }
+                if (title.Trim() == "")
+                    return;
+
+                // Built before saving, so a failure here leaves nothing saved.
+                ucEditCloseProductGroup uab = CreateGroupEntry(title, description);
+
+                // The entry built above reaches the list only if this ID is positive. On any
+                // other result the text boxes keep their contents.
+                idGroup = new InsertEditProduct().SaveProductGroup(title, description);
+                if (idGroup <= 0)
+                    return;
+
+                uab.lbl.Tag = idGroup;
+                lsbProductGroup.Items.Add(uab);
+                txtNewProductGroupTitle.Clear();
+                txtNewProductGroupDescription.Clear();
             }
             catch (Exception ex)
             {
@@ -96,26 +97,34 @@
             {
 
 
-                if (lstcmb.Count > 0)
+                // Filters out items tagged -1, so tags "3", "-1" give one entry. A Tag that is
+                // not numeric text throws inside FindAll before anything is added.
+                foreach (var item in lstcmb.FindAll(w => int.Parse(w.Tag.ToString()) != -1))
                 {
-                    // Filters out items tagged -1, so tags "3", "-1" give one entry. A Tag that is
-                    // not numeric text throws inside ToList before anything is added.
-                    foreach (var item in lstcmb.Where(w => !int.Parse(w.Tag.ToString()).Equals(-1)).ToList())
-                    {
-                        ucEditCloseProductGroup uab = new ucEditCloseProductGroup(lsbProductGroup);
-                        uab.lbl.Content = item.Content;
-                        // Copying the tag keeps the group's ID on the entry, just as new entries
-                        // get the ID returned from saving.
-                        uab.lbl.Tag = item.Tag;
-                        uab.lbl.ToolTip = item.ToolTip;
-                        lsbProductGroup.Items.Add(uab);
-                    }
+                    ucEditCloseProductGroup uab = CreateGroupEntry(item.Content, item.ToolTip);
+                    // Copying the tag keeps the group's ID on the entry, just as new entries
+                    // get the ID returned from saving.
+                    uab.lbl.Tag = item.Tag;
+                    lsbProductGroup.Items.Add(uab);
                 }
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds an entry that shows the title and has the description as its tooltip. It is not
+        /// in the list yet: the caller sets the group's ID as the label's Tag and then adds the
+        /// entry to lsbProductGroup.
+        /// </summary>
+        private ucEditCloseProductGroup CreateGroupEntry(object title, object description)
+        {
+            ucEditCloseProductGroup uab = new ucEditCloseProductGroup(lsbProductGroup);
+            uab.lbl.Content = title;
+            uab.lbl.ToolTip = description;
+            return uab;
         }
 
         private void txtNewProductGroupTitle_Loaded_1(object sender, RoutedEventArgs e)
